On the setup screen, the minimum and maximum lines over the scan image are always drawn the same way, whether or not the range in the fields has been sent to the device. After changing a field it is easy to believe the device already uses the new limit, when it still has the previous one until Set is pressed. Please make a limit that has not been sent yet look different: its line should be dashed, in the same range colour, and turn solid once sent. What is sent to the device must not change.

DrawCcdLines draws both range lines with the one pen _penccd, at x1 and x2. Nothing in that drawing depends on whether the range has gone out. The range reaches the device in only two ways in the code I am changing: the constructor sends it together with the setup mode switch, and OnSet sends it when the user asks. Between those moments the lines probably follow the number fields as they are edited, so the picture shows a range that the device has not received, in exactly the style of one that it has.

To tell the two apart, the class has to remember what it last sent. I keep that as two integers in device units, not as the decimal field values. GenerateCcdRangeInstruction divides each value by Scaler, truncates, and subtracts 1, so several nearby field values give the same number on the wire. Comparing decimals would mark a limit as unsent even when pressing Set would transmit precisely what was transmitted before. Comparing the converted numbers asks the question that matters: would sending now change anything?

That comparison needs the same conversion as the instruction, so I pull it out into ToCcd and let the generator, the bookkeeping and the painting all use it. Two copies of the arithmetic could drift apart, and then a line would stay dashed forever or go solid wrongly. The minus one for the memory position stays in the helper with its comment, and the two arguments given to CreateWriteRealtimeCcdRange come out as they do today.

Take a range of 2 to 10 sent at construction. 2 / 0.028 is about 71.43, which truncates to 71 and becomes 70; 10 / 0.028 is about 357.14, which becomes 356. If the user now sets the maximum to 11, that converts to 391. The present lines still draw both limits with _penccd, so nothing hints at the difference. With the new lines the minimum matches 70 and stays solid, while the maximum compares 391 with 356 and is drawn dashed. If the minimum moves only to 2.01, assuming the field allows such a step, the quotient is about 71.79 and the result is still 70, so it rightly stays solid.

I record the range in MarkRangeSent after BeginProcess has returned, both in the constructor and in OnSet. Recording inside GenerateCcdRangeInstruction would save a call, but it would hide a side effect in a method that only builds an instruction, and it would count the range as sent even if BeginProcess threw. OnSet then invalidates the scan image so the dashes disappear at once. The constructor needs no extra repaint of its own as long as the first paint comes after it finishes, which is probably the case for code running on the form's thread.

Solid therefore means sent, not confirmed. I considered waiting for the reply that arrives through _callbackTrigger, but that callback probably runs off the user interface thread, and it would need to know which range its reply belongs to if the user edits again in the meantime. The dashes answer a simpler question: does the user still have to press Set?

The dashed pen belongs to CcdColor. Its setter already replaces _penccd and disposes the old one, so it does the same for the second pen, and a caller who changes the colour gets both styles in it. DashStyle.Dash is different from the DashDotDot style of the wire position line, so an unsent limit is not mistaken for the wire. SetupForm only constructs the controller, exposes it through its Controller property and calls Translate on it, and neither the constructor's signature nor Translate's changes. The line positions and the wire line are left as they are, and I leave the Pass verdict alone too.

A test should pin down the device numbers first: 2 must still give 70 and 10 must still give 356. Beyond that, each limit should be checked independently: changing only the maximum dashes only that line, putting the old value back makes it solid again without sending, and pressing Set makes it solid with the new value. A change too small to alter the converted number should never show dashes.

@@ -43,7 +43,12 @@
 		private decimal _previousmin = 0;
 		private decimal _previousmax = 0;
 
+		// Range last sent to the device, in device units.
+		private int _sentccdmin;
+		private int _sentccdmax;
+
 		private Pen _penccd;
+		private Pen _penccdpending;
 		private Pen _penwp;
 
 		private Color _colorccd;
@@ -56,9 +61,13 @@
 			{
 				if (_penccd != null)
 					_penccd.Dispose();
+				if (_penccdpending != null)
+					_penccdpending.Dispose();
 
 				_colorccd = value;
 				_penccd = new Pen(value);
+				_penccdpending = new Pen(value);
+				_penccdpending.DashStyle = DashStyle.Dash;
 			}
 		}
 		public System.Drawing.Color WirePositionColor
@@ -124,6 +133,7 @@
 			Instruction i2 = GenerateCcdRangeInstruction();
 			// Mode switch and initial range go out together in one BeginProcess call.
 			_c.BeginProcess(_callbackControl, i1, i2);
+			MarkRangeSent();
 
 			_parent.Disposed += delegate(object sender, EventArgs e)
 			{
@@ -203,8 +213,12 @@
 
 			int x3 = Talrenix.Lpa.Imaging.ScanImageDecorators.XRatio(s, s.ScanData.Measurements.WirePositionActual * Talrenix.Lpa.Library.LpaOps.ScaleUpFactor);
 
-			s.Graphics.DrawLine(_penccd, x1, 0, x1, s.Bitmap.Height);
-			s.Graphics.DrawLine(_penccd, x2, 0, x2, s.Bitmap.Height);
+			// A limit is dashed while sending it would give the device a different value.
+			Pen penmin = (ToCcd(_numMin.Value) == _sentccdmin) ? _penccd : _penccdpending;
+			Pen penmax = (ToCcd(_numMax.Value) == _sentccdmax) ? _penccd : _penccdpending;
+
+			s.Graphics.DrawLine(penmin, x1, 0, x1, s.Bitmap.Height);
+			s.Graphics.DrawLine(penmax, x2, 0, x2, s.Bitmap.Height);
 			s.Graphics.DrawLine(_penwp, x3, 0, x3, 500);
 
 			// Painting also sets Pass on the scan data, so the verdict updates with each redraw.
@@ -219,19 +233,29 @@
 		private void OnSet(object sender, EventArgs e)
 		{
 			_c.BeginProcess(_callbackTrigger, GenerateCcdRangeInstruction());
-		}
-
-		private Instruction GenerateCcdRangeInstruction()
+			MarkRangeSent();
+
+			// Redraws the range lines as solid.
+			_scanImage.Invalidate();
+		}
+
+		private void MarkRangeSent()
+		{
+			_sentccdmin = ToCcd(_numMin.Value);
+			_sentccdmax = ToCcd(_numMax.Value);
+		}
+
+		private int ToCcd(decimal value)
 		{
 			// Truncates value / Scaler. For example, 2 / 0.028 ≈ 71.43, which becomes 71 and then
 			// 70 after the adjustment below.
-			decimal y1 = _numMin.Value / Scaler;
-			int ccdmin = ((int)y1) - 1;										// -1 to fix memory position bug
-
-			decimal y2 = _numMax.Value / Scaler;
-			int ccdmax = ((int)y2) - 1;
-
-			return InstructionGenerator.CreateWriteRealtimeCcdRange(ccdmin, ccdmax);
+			decimal y = value / Scaler;
+			return ((int)y) - 1;										// -1 to fix memory position bug
+		}
+
+		private Instruction GenerateCcdRangeInstruction()
+		{
+			return InstructionGenerator.CreateWriteRealtimeCcdRange(ToCcd(_numMin.Value), ToCcd(_numMax.Value));
 		}
 
 		private void OnRealtimeTriggerReceived(IAsyncResult ar)
